When a sync XML file does not line up with the known tables, the rows reader says nothing. A table that matches no definition, a quiet switch to the default definition, and rows that carry no table or no action all pass unnoticed, and a clash between attribute names fails without saying where in the file it is. Please have the reader report these cases through the standard .NET trace output with file and position, plus one closing summary per reader with row totals. Returned rows and thrown exceptions must stay as they are, and large files must not flood the log.

The reader turns each Row start element into a SyncRow that carries whatever table and action were last seen. That is convenient, but it means a mismatch between the file and the table store travels silently into the results. In CreateSyncTable, when the first GetWithCheckSequence call gives null, a second call is made with _defaultSyncDefinition, and whatever comes back, null included, is returned. Nobody learns that the first lookup missed, or that both did.

The same silence holds in CreateResult. It builds a dictionary that ignores case and copies every attribute into it, whatever the state of _syncTable and _tableAction. The comment on _tableAction says outright that it is null outside an action element, so a row in the wrong place comes out with a null Action. A consumer then sees a row it cannot apply, probably far from the point where the file went wrong, and has no line number to go back to.

The third gap is the clash between attribute names. The comment in the loop already admits that two names differing only in case make Add throw. The ArgumentException that results speaks of a duplicate key at best; it knows nothing of the XML, so finding the row in a large file means searching by hand. I want the position on record before that exception leaves the method, and I want the exception itself to stay exactly what it is.

For the channel I choose System.Diagnostics.Trace. The factory creates the reader with a file, a table store and a default definition, and nothing resembling a logger is among those three. Adding a constructor parameter would force that caller to change for the sake of diagnostics. Trace needs only one using directive, works with whatever listeners the host configures, and is compiled in wherever the TRACE symbol is defined, which is the usual project default but still worth checking for this one.

A message without a location is of little use, so each warning starts with the source and, when available, the line and column. XmlReader does not expose these itself, but the readers created by XmlReader.Create over a stream normally implement IXmlLineInfo, so I test for that interface and fall back to the source alone. For the source I use the path when the stream is a FileStream, and otherwise the text of _fileToRead. That second text may be no more than a type name, but I prefer it to guessing at members of IFile.

Take a Table with schema dbo, name Orders and syncDefinition Main, while the default is Default. Today, if the store knows Orders only under Default, the second lookup succeeds and the table is returned with no trace of the detour. With the new lines the same table is returned, and a warning names dbo, Orders, Main and Default. If neither lookup matches, null is still returned, and the warning says that the rows carry no sync table. When syncDefinition is null, falling back is presumably the ordinary case, so a successful default lookup stays quiet there.

Now take a Row with the attributes Id="1" and id="2". Today the first is stored, the second reaches Add and the ArgumentException escapes. With the new lines ContainsKey sees the second name first, an error is traced with the position of that attribute and the name id, and then Add throws just as before. I deliberately do not skip the duplicate or overwrite the value, because either would change the data a caller receives.

Volume is the main risk. A file with a hundred thousand rows under an unmatched table must not yield a hundred thousand warnings. So I count rows without a table and rows without an action separately, and write a positioned warning only when a count reaches one. The later ones appear only as totals. The first row under an unmatched table does repeat what the table warning says, but a row outside any Table element would have no other warning, so I accept that small overlap.

The totals belong in one summary at the end. ReadNext has a natural point for it: when isDone is still false just before the return, the call has not produced a row. A caller may ask again after getting null, or may stop early and only dispose, so the summary is written from both ReadNext and Dispose behind a flag that lets it out once. In Dispose it has to come before _reader.Dispose(), since afterwards the reader's state would no longer tell how reading ended.

I include ReadState in the summary for exactly that reason. A reader that got to the end reports EndOfFile, one abandoned midway reports Interactive, and one that hit malformed XML reports Error. Without it, a total of 40 rows looks the same whether the file was finished or broken off. The total counts Row elements met, not rows returned, because counting happens at the start of CreateResult, before a clash could throw; the wording of the message says so.

The cost on the healthy path is small: an increment, two null checks per row and one additional dictionary lookup per attribute. The position text is built only when something is actually being reported. I also extend the comment at the top of the file, since the class now has a second output besides its rows and a reader of the code should know where those messages come from.

A test can attach its own TraceListener and feed a small in-memory file. It should pin down that two rows outside an action give one warning and a total of 2, that a default match for an unknown syncDefinition warns yet returns the table, and that clashing attributes trace an error and still throw ArgumentException. It should also check that reading to null, calling ReadNext again and then disposing leaves exactly one summary, and that disposing after the first row of several gives a summary with the Interactive state.

@@ -4,9 +4,13 @@
  * latest action element (Inserts, Updates, Deletes or InsertUpdates). Both are cleared on the
  * matching end element. Each Row start element becomes a SyncRow that carries this state plus the
  * element's attributes, and reading pauses there until the next call.
+ *
+ * Mismatches met on the way (a table the store does not know, a row without table or action,
+ * clashing attribute names) and one closing summary per reader are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Ixritec.Sync.DataCommon;
@@ -39,6 +43,18 @@
         /// outside one.
         /// </summary>
         private string _tableAction;
+
+        // Totals for the closing summary.
+        private int _rowCount;
+
+        private int _rowsWithoutTable;
+
+        private int _rowsWithoutAction;
+
+        /// <summary>
+        /// Set once the summary is written, so that each reader reports it only one time.
+        /// </summary>
+        private bool _isSummaryWritten;
 
         public SyncRowsReader(IFile fileToRead, ISyncTableStore syncTableStore, string defaultSyncDefinition)
         {
@@ -57,6 +73,9 @@
 
         public void Dispose()
         {
+            // Covers readers abandoned before the end of input. It comes first because disposing
+            // the XML reader changes the state that the summary reports.
+            TraceSummary();
             // The XML reader is released before the stream it reads from.
             _reader.Dispose();
             _fileStream.Dispose();
@@ -99,6 +118,11 @@
                         ClearTableName();
                     }
                 }
+            }
+
+            if (!isDone)
+            {
+                TraceSummary();
             }
 
             return result;
@@ -120,6 +144,16 @@
             if (table == null)
             {
                 table = _syncTableStore.GetWithCheckSequence(schema, name, _defaultSyncDefinition);
+                if (table == null)
+                {
+                    Trace.TraceWarning("{0}: no match for Table schema '{1}', name '{2}' under syncDefinition '{3}' or default '{4}'; its rows carry no sync table.",
+                        GetPosition(), schema, name, syncDefinition, _defaultSyncDefinition);
+                }
+                else if (syncDefinition != null)
+                {
+                    Trace.TraceWarning("{0}: no match for Table schema '{1}', name '{2}' under syncDefinition '{3}'; default '{4}' is used.",
+                        GetPosition(), schema, name, syncDefinition, _defaultSyncDefinition);
+                }
             }
 
             return table;
@@ -136,13 +170,57 @@
             return _reader.Name == "Row";
         }
 
+        private string GetSource()
+        {
+            // A file stream knows its path; otherwise the file object's own text has to do.
+            var fileStream = _fileStream as FileStream;
+            return fileStream != null ? fileStream.Name : _fileToRead.ToString();
+        }
+
+        private string GetPosition()
+        {
+            var lineInfo = _reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? string.Format("{0} ({1},{2})", GetSource(), lineInfo.LineNumber, lineInfo.LinePosition)
+                : GetSource();
+        }
+
+        private void CountRow()
+        {
+            _rowCount++;
+            // Only the first row of each kind is traced; the summary gives the totals.
+            if (_syncTable == null && ++_rowsWithoutTable == 1)
+            {
+                Trace.TraceWarning("{0}: Row has no sync table.", GetPosition());
+            }
+            if (_tableAction == null && ++_rowsWithoutAction == 1)
+            {
+                Trace.TraceWarning("{0}: Row is outside any action element.", GetPosition());
+            }
+        }
+
+        private void TraceSummary()
+        {
+            if (!_isSummaryWritten)
+            {
+                _isSummaryWritten = true;
+                Trace.TraceInformation("{0}: {1} Row elements met, {2} without a sync table, {3} without an action; reader state {4}.",
+                    GetSource(), _rowCount, _rowsWithoutTable, _rowsWithoutAction, _reader.ReadState);
+            }
+        }
+
         private SyncRow CreateResult()
         {
+            CountRow();
             IDictionary<string, ValueInfo> resultData = new Dictionary<string, ValueInfo>(StringComparer.OrdinalIgnoreCase);
             // Walks every attribute of the Row element. Because the dictionary ignores case, two
-            // names differing only in case make Add throw.
+            // names differing only in case make Add throw; the position is traced before that.
             while (_reader.MoveToNextAttribute()) // Read the attributes.
             {
+                if (resultData.ContainsKey(_reader.Name))
+                {
+                    Trace.TraceError("{0}: Row attribute '{1}' repeats another one when case is ignored.", GetPosition(), _reader.Name);
+                }
                 // Values are stored as the raw attribute strings, and IsBynary stays false.
                 resultData.Add(_reader.Name, new ValueInfo { Value = _reader.Value });
             }
